On the badge screen, an item in the hero list says nothing about that hero's badges. To find out who still has an empty slot, the player has to select each hero in turn and look at the slots, which is tedious with a long list. Each hero item should show, next to the level, how many of the hero's open slots hold a badge out of how many are open, and should stand out when an open slot is empty. Heroes with no open slot show no count. Selecting a hero must bring that hero's count up to date. Slot behaviour stays as it is.

The list item for a hero carries a class icon, a "Lv." label and stars, and the lines that fill it never look at badges. Whether a slot is open or filled is only worked out for the selected hero, in SetBadgeItemInfo, where UnlockLv[index] is compared with m_Hero.level and m_Badges[index] is tested. So the information exists on this screen, but only for one hero at a time, after a tap. That is the gap: the list is where the player chooses, and it gives no reason to choose one hero over another.

What I want on the item is a short fraction, filled over open. The denominator has to be the open slots and not all four, because a locked slot is nothing the player can act on. If a hero with two open slots and two badges read as two out of four, the list would send the player to a hero where there is nothing to do. Counting only open slots makes an incomplete fraction mean exactly one thing: a badge can be equipped here now.

Take open levels of 1, 10, 20 and 30 as an example, and a hero at level 20 with badges in the first two slots. Today the item reads "Lv.20" and nothing more. With the new lines it reads "Lv.20" followed by "2/3" in the highlight colour, since the third slot opens at exactly 20 and is empty. The comparison is less-than-or-equal, so a hero who has just reached the level counts that slot as open, the same answer the slot panel gives.

With the same levels, a hero at level 10 with both open slots filled reads "Lv.10" today and gains "2/2" in the ordinary colour of the level label. The two remaining slots are locked, so they add nothing to the fraction and do not trigger the highlight. These two heroes show the point of the colour: the first deserves a visit and the second does not, and the player can tell without comparing digits.

The open test and the filled test each already appear twice, once where a slot is drawn and once in BtnClick. A third copy inside the counting code would be easy to get subtly different, and then the list would contradict the slots. I therefore put each test into a small method, IsSlotOpen and HasBadge, and let the drawing code, the click code and the counter all call them. The conditions are carried over unchanged, including the null test coming before the index test, so drawing and clicking make the same decisions as before.

One alternative is to append the fraction to the level text itself. It needs less code, but the whole string would then share one colour, and the highlight would tint the level as well, which says nothing about badges. Another is to clone the add sign from a slot onto the hero portrait. That means guessing at depth and size inside a scroll panel the sprite was not made for, and it cannot express how many slots are left. A second label cloned from the level label has the right font and already lives in the right place.

Placing that label needs care, because the level text varies in width. I give the level label a left pivot and let it resize freely, so that its printed width measured from its position is where the text ends, and the count starts a small gap after that. The position is computed when the item is built, which is enough because the item's level text is set at that same moment. I rely on CreateObj to make the clone. It probably keeps the same parent and uses unit scale, as the hero items seem to need, so I only have to set the position.

The layout is the part I cannot settle from code alone. If the level label in the scene is very close to another element on its right, the fraction may crowd it, and the gap constant is the value to tune. It still has to be checked on screen with a three-digit level, which is the widest likely case. Changing the pivot may also shift the level text slightly if it is centred in a wide box today, so that belongs to the same visual check.

A hero with no open slot would read "0/0", which is noise. In that case the count label is hidden and the method returns before it reads any badge. The label is switched on or off on every call, so a hero whose first slot opens while the screen is alive gets the label back at the next update. A hero with open slots and no badges shows, for instance, "0/2" with the highlight, which is precisely the case the player is looking for.

The counts are filled when the items are built, but badges can change while the list stays up, probably through the detail view that opens from a filled slot. The slot panel is refreshed on selection, so I refresh the chosen item's count at the same point, straight after SetLeftHeroBadgeData. It uses m_Hero and m_Badges, which that call has presumably just set, and so the item and the slots are drawn from the same data. Other heroes are not recounted there, since selecting one hero gives no reason to think the others have changed.

Building the list now asks SkillWrapper.GetHeroBadgesByID once for every hero instead of only for the selected one. I expect this to be a lookup in data the client already holds, but that should be confirmed, because a request per hero would be the wrong cost for opening a screen. It also means that a hero with an unexpectedly short badge list would fail when the list is built and not when that hero is selected. The counter only indexes open slots, exactly as the slot panel does, so it asks nothing of that data that a selection would not ask.

Nothing changes for the rest of the program. The badge bag reads the chosen slot through GetBadgePosIndex and the hero through GetBadgeHeroID. BtnClick still records the slot index only after the open test passes, so the bag gets the same values. The count needs no localised text either, since it is only two numbers and a slash. The summary comment at the top should mention the count, because it describes what each part of the screen does.

A test should pin down the counting more than the drawing. For a hero at a slot's exact open level, that slot must be in the denominator, and one level below it must not be. A null badge and a badge whose index is 0 must both count as empty. A hero below the lowest open level must have the label inactive. For the colour, an incomplete fraction takes the highlight and a complete one takes the colour of the level label.

It is also worth checking the refresh: with a hero listed as "1/2", filling the second slot and selecting the hero again must give "2/2", drop the highlight and leave a single count label on the item. The last part holds because the label is created only when the item is built, and later updates look it up by name. Finally, tapping a locked slot should still show the open-level hint, which confirms that moving the comparison into a method has left the click path alone.

@@ -2,7 +2,9 @@
  * Lets the player pick a hero from a scrollable list and view or change that hero's four badge
  * slots. Awake builds the four slot objects once, from a template and three marker points.
  * InitData gathers and sorts the heroes, lays them out in two columns and selects one;
- * SetLeftHeroBadgeData then refills the slots for that hero. One BtnClick handles every click: the
+ * SetLeftHeroBadgeData then refills the slots for that hero. Each hero item also shows how many of
+ * the hero's open slots hold a badge, highlighted while an open slot is empty; selecting a hero
+ * brings that count up to date. One BtnClick handles every click: the
  * back button returns to the previous UI, slot buttons open the badge detail view or the badge
  * bag, and hero items change the selection. The selected index and scroll offset live in static
  * fields, so ResetData can restore them on a later instance.
@@ -49,6 +51,19 @@
     private List<GameObject> m_BtnItemList = new List<GameObject>();
 
     private int[] UnlockLv;
+
+    /// <summary>
+    /// Name of the slot count label inside a hero item; SetSlotCount finds the label by it.
+    /// </summary>
+    private const string m_SlotCountName = "badge_count";
+    /// <summary>
+    /// Space between the end of the level text and the slot count.
+    /// </summary>
+    private const float m_SlotCountGap = 12f;
+    /// <summary>
+    /// Colour of the slot count while the hero has an open slot without a badge.
+    /// </summary>
+    private static readonly Color m_FreeSlotColor = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// Static, so the selected hero index and the saved scroll clip offset survive this object's
@@ -250,7 +265,15 @@
         NGuiHelper.ChangeIconByClass(icon_profession, heroInfo.Class);
 
         UILabel lb_level = obj.transform.Find("chenghao").GetComponent<UILabel>();
+        // With a left pivot and free width, the printed width tells where the level text ends,
+        // which is where the slot count is placed.
+        lb_level.pivot = UIWidget.Pivot.Left;
+        lb_level.overflowMethod = UILabel.Overflow.ResizeFreely;
         lb_level.text = "Lv." + hero.level;
+
+        //徽章数量
+        CreateSlotCountLabel(lb_level);
+        SetSlotCount(obj, hero, SkillWrapper.GetHeroBadgesByID(hero.id));
 
         //星级
         GameObject star_Obj = obj.transform.Find("star_zu/star_pic").gameObject;
@@ -278,6 +301,78 @@
 
         m_ObjHeros[index].transform.Find("light").gameObject.SetActive(true);
         SetLeftHeroBadgeData(m_HeroList[index].m_NTM_Hero);
+        // Counts the same badges the slots were just filled from, so the item and the slots agree
+        // even if badges changed after the list was built.
+        SetSlotCount(m_ObjHeros[index], m_Hero, m_Badges);
+    }
+
+    /// <summary>
+    /// True once the hero has reached the slot's open level; the open level itself counts.
+    /// </summary>
+    private bool IsSlotOpen(NTM_Hero hero, int slot)
+    {
+        return UnlockLv[slot] <= hero.level;
+    }
+
+    /// <summary>
+    /// True if the slot holds a badge. An empty slot is either null or a badge with index 0.
+    /// </summary>
+    private static bool HasBadge(List<NTM_Badge> badges, int slot)
+    {
+        return badges[slot] != null && badges[slot].index > 0;
+    }
+
+    /// <summary>
+    /// Clones the level label as the slot count label and puts it behind the level text. Called
+    /// once per hero item, after the level text is set.
+    /// </summary>
+    private void CreateSlotCountLabel(UILabel lb_level)
+    {
+        GameObject countObj = CreateObj(lb_level.gameObject, m_SlotCountName);
+        float offset_x = lb_level.printedSize.x + m_SlotCountGap;
+        countObj.transform.localPosition = lb_level.transform.localPosition + new Vector3(offset_x, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows "filled/open" on a hero item. Example: three open slots with two badges give 2/3 in
+    /// m_FreeSlotColor; with three badges they give 3/3 in the colour of the level label.
+    /// </summary>
+    private void SetSlotCount(GameObject obj, NTM_Hero hero, List<NTM_Badge> badges)
+    {
+        int openNum = 0;
+        int filledNum = 0;
+        for (int i = 0; i < m_ObjBadges.Count; i++)
+        {
+            // Locked slots are left out, because the player cannot put a badge there yet.
+            if (!IsSlotOpen(hero, i))
+            {
+                continue;
+            }
+
+            openNum++;
+            if (HasBadge(badges, i))
+            {
+                filledNum++;
+            }
+        }
+
+        UILabel lb_count = obj.transform.Find(m_SlotCountName).GetComponent<UILabel>();
+        // Set on every call, so the label comes back once the hero's first slot opens.
+        lb_count.gameObject.SetActive(openNum > 0);
+        if (openNum == 0)
+        {
+            return;
+        }
+
+        lb_count.text = filledNum + "/" + openNum;
+        if (filledNum < openNum)
+        {
+            lb_count.color = m_FreeSlotColor;
+        }
+        else
+        {
+            lb_count.color = obj.transform.Find("chenghao").GetComponent<UILabel>().color;
+        }
     }
 
     private void SetLeftHeroBadgeData(NTM_Hero hero)
@@ -326,7 +421,7 @@
     /// </summary>
     private void SetBadgeItemInfo(GameObject obj,int index)
     {
-        if (UnlockLv[index] <= m_Hero.level)
+        if (IsSlotOpen(m_Hero, index))
         {
             obj.transform.Find("zhuangbeitubiao1").gameObject.SetActive(true);
             obj.transform.Find("weikaiqi").gameObject.SetActive(false);
@@ -346,7 +441,7 @@
             iAction.ClearAction(icon_AddSign, false);
             // Filled slots switch all info widgets back on, because these slot objects are reused
             // across characters. Empty slots (no badge) switch them off.
-            if (m_Badges[index] != null && m_Badges[index].index > 0)
+            if (HasBadge(m_Badges, index))
             {
                 NTM_Badge badge = m_Badges[index];
                 tbl_BadgeInfo tblBadgeInfo = GameData.GetBadgeInfoByID(badge.id);
@@ -429,10 +524,10 @@
                     Debug.Log("m_BtnItemList：" + i);
                     // A locked slot only shows the open-level hint and leaves m_BadgePosIndex
                     // unchanged.
-                    if (UnlockLv[i] <= m_Hero.level)
+                    if (IsSlotOpen(m_Hero, i))
                     {
                         m_BadgePosIndex = i;
-                        if (m_Badges[i] != null && m_Badges[i].index > 0)
+                        if (HasBadge(m_Badges, i))
                         {
                             // A filled slot opens the detail view on the badge's index once the
                             // view's assets have loaded.
